When a server update raises the amount of a complex, the handler overwrites the old amount and announces only the new state, so the UI cannot tell the player what just came in. Please let callers ask how much of a complex, or of a whole complex level, has been gained and not yet looked at, list the complexes concerned, and mark a level as viewed. Holdings that arrive when there was no saved data must not count as gains, and a gain must never exceed what is held. This can live in memory only; saved data and existing notifications stay as they are.

SetCacheData is the point where server truth replaces local holdings. For every id with a cached entry it calls ReloadData on that entry, stores the entry's Data under the same key in cachedMainData, and posts DataReload with the entry as payload. The payload is the object after the reload. By the time any listener runs, the previous count is gone, and nothing on that path has kept it.

That is the whole cause of the gap. A screen that wants to show a plus-five badge on a complex, or a dot on a level tab, would have to remember every count itself and compare on each notification. It would also have to be alive when the update arrives. A fusing panel opened a minute later has no chance, because the difference exists only for the instant between reading the old count and overwriting it.

So the handler itself has to take the measurement. I read cachedData.count into a local before ReloadData and compare it with the count afterwards. Both reads are on the same object, as the reload happens in place, and GetTotalCount already adds this property into a long, so holding the two values as long fits how the property is used here.

The result goes into a dictionary from complex id to amount gained. I considered putting the difference into the DataReload payload instead, but existing listeners presumably expect a ComplexData there, and a payload still helps only those listening at that moment. I also considered the view markers the header describes, kept in MessageDataHandler under "UnlockComplex". Those say whether something has been viewed, they carry no amount, and mixing gains into that message type would probably disturb the unlock flow. A separate in-memory record touches neither.

Order matters inside the loop. The gain is recorded before DataReload goes out, so a listener that reacts to the notification and asks for the gained amount gets the value that already includes this update. The notification, its name and its payload are unchanged, and it still fires once per applied id. The loop enumerates the incoming mainData, not the gain dictionary, so a listener that marks a level as viewed from inside its handler does not invalidate the enumeration.

Take an entry holding 10 and an update that says 15. At present the entry ends at 15, DataReload is posted, and the 5 cannot be recovered from the handler. With the change the entry also ends at 15 and the same notification goes out, but GetGainedCount for that id returns 5. A further update to 18 before anyone looks makes it 8, since unseen gains add up.

Decreases need a rule too, because complexes are spent. FuseNeedCellNode reads the held count to see what the player currently has, so a badge promising more than that would be plainly wrong. I cap the gain at the new count. Continuing from 18 held and 8 gained, an update to 12 leaves the gain at 8, an update to 3 brings it down to 3, and an update to 0 drops the record entirely. I do not try to decide whether the spent units were old or new ones; the cap is simple and never shows an impossible number.

The less obvious case is a load without saved holdings. OnLoadUserData gives an id with no saved data an entry built from just the id, whose count is presumably zero. The first server update then delivers everything the player has owned for months. Measured naively, a player holding 40 of something would see forty gained on a new device, and the same for every other complex.

To avoid that I keep a flag saying whether there is anything sensible to compare against. The load sets it from whether the saved "main" dictionary has any keys. While it is false, an update is applied as usual but adds no gain, and once an update with a non-empty "main" has been processed the flag becomes true. In the example the 40 is silent, and a following update to 42 reports 2. The price is that a brand-new account's very first complex goes unannounced if it comes with the first update. I prefer missing one badge to lighting up every tab. The flag changes after the loop, not during it, so the whole first batch is treated alike.

The flag is deliberately global and not per id. If some holdings are saved but a particular id is not, the likeliest reading is that the player simply did not own it, and its first arrival is exactly what should be announced. A per-id rule would suppress precisely those first finds, which are the most interesting ones to show.

The record must not outlive the data it was measured against. CleanCacheData clears the entries, so it now clears the gains and the flag as well, and its summary has to say so. OnLoadUserData also empties the record, since it fills the entries again from the saved data and amounts from a previous state would be meaningless there. One thing still to be checked is that SaveUserData does not itself trigger a user data load; if it did, the gains would vanish at the end of every update. Its name and its place at the end of SetCacheData suggest it only writes.

For reading, a screen needs three granularities: the amount for one complex, the sum for a level, and the configs behind that sum. The level questions walk the configs and compare ComplexLevel, so the caller passes the same level number it gives GetFusibleList. The list is a fresh one per call, sorted by UnlockUserLevel. I avoid _fusibleList on purpose: its comment says each GetFusibleList call clears it, and TradeNode takes its config list from there, so filling it with gained configs would change a list that a caller may still be holding. Unlock state is not consulted, because something the player received is a gain even if its system is still locked.

Marking as viewed works per level, since opening a tab is the natural moment for it. It returns whether anything was cleared, so the caller can skip redrawing a badge that was not there. It posts nothing, as DataReload means that holdings changed and they have not. Gains are not saved either, so a restart forgets them; writing them into the user data would alter a stored format for something cosmetic.

Tests should pin down the sequence 10, 15, 18, 12, 3, 0 with the gains 5, 8, 8, 3 and none after each step, and the silent first update of 40 followed by 2. They should also check that a DataReload listener already sees the new gain, that marking one level leaves another level's gains alone and returns false the second time, and that both CleanCacheData and a reload leave nothing behind. An id in the update without a cached entry should produce no gain, since the loop skips it before any count is read.

@@ -4,7 +4,8 @@
  * user's "main" data or from a bare id. Query methods filter configs by ComplexLevel, by unlock
  * state from UnlockSystemDataHandler and by user level. GetCanUnlockList adds view markers stored
  * in MessageDataHandler under "UnlockComplex". SetCacheData applies server updates only to ids
- * already cached, posting DataReload for each one, and then saves.
+ * already cached, posting DataReload for each one, and then saves. Increases that arrive this way
+ * are also kept per id, in memory only, until MarkGainedViewed is called for their level.
  */
 using System;
 using GameLib.NotificationCenter;
@@ -33,6 +34,16 @@
     /// on the next call, and items GetCanUnlockList adds to its result go into this same list.
     /// </summary>
     private List<ComplexConfig> _fusibleList;
+    /// <summary>
+    /// Amount gained per id through SetCacheData and not yet viewed. Only positive amounts are
+    /// stored, capped at the count held after the latest update; nothing here is saved.
+    /// </summary>
+    private Dictionary<int, long> _gainedCounts;
+    /// <summary>
+    /// False after a load without saved holdings, until the first server update is applied. That
+    /// update brings in what the user already owned, which must not be reported as gained.
+    /// </summary>
+    private bool _hasGainBaseline;
 
     public ExtendDictionary<int, ComplexData> Complexs
     {
@@ -53,17 +64,21 @@
     {
         _complexConfigs = new Dictionary<int, ComplexConfig>();
         _complexDatas = new ExtendDictionary<int, ComplexData>();
+        _gainedCounts = new Dictionary<int, long>();
 
         _configRelativeURL = "complex.json";
         _tableName = "complex";
     }
 
     /// <summary>
-    /// Clears both the local entries and ObjectDataHandler's data of type "complex".
+    /// Clears the local entries, the gains measured against them and ObjectDataHandler's data of
+    /// type "complex".
     /// </summary>
     public override void CleanCacheData()
     {
         _complexDatas.Clear();
+        _gainedCounts.Clear();
+        _hasGainBaseline = false;
         ConfigHandler<ObjectDataHandler>.Instance.CleanDataByType("complex");
     }
 
@@ -86,6 +101,10 @@
         _complexDatas.Clear();
         Dictionary<string, object> config = DictionaryConvert.dictionaryValue(_config, "config");
         Dictionary<string, object> mainData = DictionaryConvert.dictionaryValue(_userData, "main");
+        // Gains belong to the holdings they were measured against, so a load starts afresh.
+        _gainedCounts.Clear();
+        // Without saved holdings there is nothing to compare the first server update with.
+        _hasGainBaseline = mainData.Count > 0;
         // Iterates the config rather than the user data, so every configured id gets an entry and
         // ids present only in user data are ignored.
         foreach (KeyValuePair<string, object> complexConfig in config)
@@ -130,6 +149,89 @@
             totalCount += data.count;
         }
         return totalCount;
+    }
+
+    /// <summary>
+    /// Amount of one complex gained since its level was last marked as viewed; 0 when there is no
+    /// gain or the id is unknown.
+    /// </summary>
+    public long GetGainedCount(int complexId)
+    {
+        long gainedCount;
+        return _gainedCounts.TryGetValue(complexId, out gainedCount) ? gainedCount : 0;
+    }
+
+    /// <summary>
+    /// Sums the gains not yet viewed over every config at this level.
+    /// </summary>
+    public long GetGainedCountByComplexLevel(int complexLevel)
+    {
+        long result = 0;
+        foreach (KeyValuePair<int, ComplexConfig> keyValuePair in _complexConfigs)
+        {
+            if (keyValuePair.Value.ComplexLevel == complexLevel)
+            {
+                result += GetGainedCount(keyValuePair.Key);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Configs at this level with a gain not yet viewed, ascending by UnlockUserLevel. Each call
+    /// returns a new list, and system-locked configs are included.
+    /// </summary>
+    public List<ComplexConfig> GetGainedList(int complexLevel)
+    {
+        List<ComplexConfig> gainedList = new List<ComplexConfig>();
+        foreach (KeyValuePair<int, ComplexConfig> keyValuePair in _complexConfigs)
+        {
+            if (keyValuePair.Value.ComplexLevel == complexLevel && GetGainedCount(keyValuePair.Key) > 0)
+            {
+                gainedList.Add(keyValuePair.Value);
+            }
+        }
+        gainedList.Sort((x, y)=>{return x.UnlockUserLevel.CompareTo(y.UnlockUserLevel);});
+        return gainedList;
+    }
+
+    /// <summary>
+    /// Forgets the gains of every config at this level. Returns true when there was any, so the
+    /// caller knows whether a badge has to be redrawn; no notification is posted.
+    /// </summary>
+    public bool MarkGainedViewed(int complexLevel)
+    {
+        bool hasGained = false;
+        foreach (KeyValuePair<int, ComplexConfig> keyValuePair in _complexConfigs)
+        {
+            if (keyValuePair.Value.ComplexLevel == complexLevel && _gainedCounts.Remove(keyValuePair.Key))
+            {
+                hasGained = true;
+            }
+        }
+        return hasGained;
+    }
+
+    /// <summary>
+    /// Adds an increase to the gain of this id. With 10 held, an update to 15 records 5; a later
+    /// drop to 3 lowers the gain to 3, as it may not exceed what is held.
+    /// </summary>
+    private void RecordGain(int complexId, long oldCount, long newCount)
+    {
+        long gainedCount = GetGainedCount(complexId);
+        if (_hasGainBaseline && newCount > oldCount)
+        {
+            gainedCount += newCount - oldCount;
+        }
+        gainedCount = Math.Min(gainedCount, newCount);
+        if (gainedCount > 0)
+        {
+            _gainedCounts[complexId] = gainedCount;
+        }
+        else
+        {
+            _gainedCounts.Remove(complexId);
+        }
     }
 
     public List<ComplexConfig> GetFusibleList(int complexLevel)
@@ -349,11 +451,20 @@
             {
                 continue;
             }
+            // ReloadData overwrites the count, so the old one is read first; the gain is recorded
+            // before the post so that listeners already see it.
+            long oldCount = cachedData.count;
             cachedData.ReloadData(data);
+            RecordGain(ObjectConvert.toInt(matchStr), oldCount, cachedData.count);
             cachedMainData[matchStr] = cachedData.Data;
 
             NotificationCenter.Default.Post(ComplexNotification.DataReload, null, cachedData);
         }
+        // Set only after the loop, so the whole first batch counts as existing holdings.
+        if (mainData.Count > 0)
+        {
+            _hasGainBaseline = true;
+        }
         SaveUserData();
     }
 }
